The record tests cover the English layout only partly. Each English test repeats its own click-and-wait code. The English alarm tests never check that a read actually started. The level tab has no English read or stop test at all. The shared read helper also treats any caption other than 停止读 as "finished" instead of waiting for the idle caption.

I want both layouts to go through one read path that checks the start caption and the end caption. The level read and the stop behaviour should be pinned in English. I also want coverage for a repeated level read and a bounded alarm read in the Chinese layout.

Today the `Read` helper is the one place that drives a read properly. It selects the tab and sets the one-day picker range when a start picker is given. It clicks the button and asserts that the caption reads 停止读 straight after the click. Then it pumps until the caption is anything other than 停止读. That helper is hard-wired to the Chinese captions.

Every English test therefore opens its own copy of the sequence. `AlarmChartInEnglishDrawsEachRecordAsALinePointOfItsChannel` and `EnglishAlarmReadStopsAtTheQueriedTotal` both call `SwitchLanguage(1)`, select tab 1, click `button31` and pump until the caption equals "Read Records". Neither of them asserts the running caption. If the click never started a read and the caption simply stayed "Read Records", the pump would succeed at once. The row and point counts would then be checked against whatever the grid already held.

`FlowRecordsAreReadToTheEndInEnglish` does assert "Stop Read". It spells out the picker setup by hand, and its comment says this is why it does its own clicking and waiting.

The end condition of `Read` is also weaker than it looks. "Anything but 停止读" accepts any intermediate or unexpected caption as the end of a read. The English copies already wait for the exact idle text. `EmptyRangeShowsTheMetersNoDataMessage` asserts 读记录 after a read, and `StopEndsALevelReadEarly` pumps until `button41` says 读记录. So the idle caption is known to be 读记录 in Chinese and "Read Records" in English. Waiting for it exactly is a tighter check that costs nothing.

I see two ways out. I could give `Read` two extra string parameters for the captions, but that would touch every call and make each Chinese call carry the same two literals. The file's pattern suggests something simpler: the language is chosen once per test, before any read, through `SwitchLanguage(1)`.

I therefore keep the captions as instance state on the test class. Two mutable fields, `idleCaption` and `runningCaption`, start at 读记录 and 停止读. A small `UseEnglish` method calls `host.SwitchLanguage(1)` and switches the fields to "Read Records" and "Stop Read". Because xunit builds a fresh instance per test, as the file's header comment already says, this state cannot leak from an English test into a Chinese one.

`Read` then asserts `runningCaption` after the click and pumps until the caption equals `idleCaption`. Its comment changes to describe the running and idle captions instead of naming 停止读 alone.

With that in place, the three English tests go through `Read`. The alarm chart test becomes `UseEnglish()` followed by `Read(1, "button31", null, null, default(DateTime), "dataGridView1")`. It gains the "Stop Read" assertion it lacked.

The flow test passes "dateTimePicker5" and "dateTimePicker6" with May 1. `Read` sets the stop picker to start plus one day, which gives the same May 1 to May 2 range the test set by hand. The "Stop Read" check is still made, now inside the helper, and the stale comment about doing its own waiting goes.

The bounded English alarm read keeps its textBox3 and textBox4 values of 1 and 30. It also keeps its 30-row and 0x21 assertions, and now also proves the read started. I keep the tab selection after the language switch, as the originals did, since `Read` selects the tab itself after `UseEnglish` has run.

Here is one concrete case. Suppose `button31` ignored a click in English. Under the present lines, `EnglishAlarmReadStopsAtTheQueriedTotal` would pass the pump immediately, because "Read Records" is already the caption. It would then fail only on the row count, with a misleading 0-versus-30 message. Under the new lines, it fails right at the click with "Stop Read" expected and "Read Records" actual. That points straight at the cause.

A second case is the Chinese level read. If the caption ever moved to a third text, the old `!= "停止读"` test would end the wait on it. The new `== idleCaption` test keeps pumping until 读记录 comes back, or fails after 10000 ms.

The stop test is the other piece that is Chinese-only. `StopEndsALevelReadEarly` sets tab 2 and the May 1 to May 2 range. It clicks `button41` and waits up to 5000 ms for `SignalRecord.CurrentPtr` to exceed 0. It clicks again, waits for 读记录, and expects a count between 30 and 60.

I move that sequence into a `StopLevelReadEarly` helper that uses the caption fields and returns the final `CurrentPtr`. I also add the running-caption assertion after the first click, for the same reason as in `Read`. Without it, a second click on an idle button would start a read rather than stop one.

`StopEndsALevelReadEarly` keeps its 30 to 60 range. A new `StopEndsALevelReadEarlyInEnglish` runs the same helper after `UseEnglish` with the same bounds. The comment about waiting for records moves with the code into the helper.

The level tab also has no English read test, while the alarm and flow tabs do. `LevelRecordsAreReadToTheEndInEnglish` mirrors the Chinese one. It expects `CurrentPtr` 75, 08:00 in row 0 and 20:20 in row 74. Those values rest on the same data file, and the language switch should only change captions.

One more gap is what a second read does to the rows of the first. The alarm tab covers this only for an empty answer. `ARepeatedLevelReadReplacesTheEarlierRows` reads May 1 twice on tab 2 and expects 75 grid rows and a `CurrentPtr` of 75, not 150. It also expects row 0 to still start at 08:00. That pins down that the grid and the counter are reset at the start of a read rather than appended to.

For the alarm range read, only the English layout checks that records 1 to 30 give exactly 30 rows and that the last request used function 0x21. `AlarmReadStopsAtTheQueriedTotal` runs the same bounded read in the Chinese layout with the same expectations, so both layouts pin the same protocol behaviour.

No existing assertion is dropped or widened. The English tests gain the running-caption check, and the Chinese reads gain an exact idle-caption wait. Every number the old tests compared against stays as it was.

@@ -25,6 +25,13 @@
         private readonly MeterStandIn meter = new MeterStandIn(FormHost.DataFile("meter-data.txt"));
         private readonly FormHost host;
 
+        /// <summary>
+        /// The idle and running captions of the read buttons. They start as the Chinese layout's
+        /// 读记录 and 停止读, and UseEnglish switches both to the English Read Records and Stop Read.
+        /// </summary>
+        private string idleCaption = "读记录";
+        private string runningCaption = "停止读";
+
         public RecordTests()
         {
             // Start(0) returns the port that was actually bound, and the form connects to that
@@ -40,6 +47,17 @@
             // only afterwards.
             host.Dispose();
             meter.Stop();
+        }
+
+        /// <summary>
+        /// Selects the English layout with SwitchLanguage(1) and makes Read and StopLevelReadEarly
+        /// expect the English captions from then on.
+        /// </summary>
+        private void UseEnglish()
+        {
+            host.SwitchLanguage(1);
+            idleCaption = "Read Records";
+            runningCaption = "Stop Read";
         }
 
         /// <summary>
@@ -57,11 +75,11 @@
                 host.Get<DateTimePicker>(stopPicker).Value = start.AddDays(1);
             }
             host.Click(button);
-            // The caption must change to 停止读 right after the click, which proves a read started;
-            // the pump then waits up to 10000 ms for it to change again, marking the end of the
-            // read.
-            Assert.Equal("停止读", host.Text(button));
-            Assert.True(host.PumpUntil(() => host.Text(button) != "停止读", 10000));
+            // The caption must change to the running caption right after the click, which proves a
+            // read started; the pump then waits up to 10000 ms for the idle caption to come back,
+            // marking the end of the read.
+            Assert.Equal(runningCaption, host.Text(button));
+            Assert.True(host.PumpUntil(() => host.Text(button) == idleCaption, 10000));
             return host.Get<DataGridView>(grid);
         }
 
@@ -140,12 +158,10 @@
         [Fact]
         public void AlarmChartInEnglishDrawsEachRecordAsALinePointOfItsChannel()
         {
-            // SwitchLanguage(1) selects the English layout, where the idle caption is Read
-            // Records, so the wait looks for that text instead of using Read.
-            host.SwitchLanguage(1);
-            host.Get<TabControl>("tabControl1").SelectedIndex = 1;
-            host.Click("button31");
-            Assert.True(host.PumpUntil(() => host.Text("button31") == "Read Records", 10000));
+            // UseEnglish selects the English layout, so Read expects Stop Read after the click and
+            // waits for Read Records to come back.
+            UseEnglish();
+            Read(1, "button31", null, null, default(DateTime), "dataGridView1");
             host.Click("radioButton32");
             int points = 0;
             foreach (var s in host.Get<System.Windows.Forms.DataVisualization.Charting.Chart>("chart1").Series)
@@ -170,38 +186,74 @@
         }
 
         [Fact]
+        public void LevelRecordsAreReadToTheEndInEnglish()
+        {
+            // The English layout must read the same 75 level records as the Chinese one.
+            UseEnglish();
+            DataGridView grid = Read(2, "button41", "dateTimePicker3", "dateTimePicker4", new DateTime(2024, 5, 1), "dataGridView2");
+            Assert.Equal(75, host.Get<int>("SignalRecord", "CurrentPtr"));
+            Assert.Equal("2024-05-01 08:00:00", grid.Rows[0].Cells[1].Value);
+            Assert.Equal("2024-05-01 20:20:00", grid.Rows[74].Cells[1].Value);
+        }
+
+        [Fact]
+        public void ARepeatedLevelReadReplacesTheEarlierRows()
+        {
+            // Reading the same day twice must leave 75 rows and a count of 75, not the 150 that
+            // appending the second read to the first would give.
+            Read(2, "button41", "dateTimePicker3", "dateTimePicker4", new DateTime(2024, 5, 1), "dataGridView2");
+            DataGridView grid = Read(2, "button41", "dateTimePicker3", "dateTimePicker4", new DateTime(2024, 5, 1), "dataGridView2");
+            Assert.Equal(75, grid.Rows.Count);
+            Assert.Equal(75, host.Get<int>("SignalRecord", "CurrentPtr"));
+            Assert.Equal("2024-05-01 08:00:00", grid.Rows[0].Cells[1].Value);
+        }
+
+        [Fact]
         public void FlowRecordsAreReadToTheEndInEnglish()
         {
-            host.SwitchLanguage(1);
-            host.Get<TabControl>("tabControl1").SelectedIndex = 3;
-            host.Get<DateTimePicker>("dateTimePicker5").Value = new DateTime(2024, 5, 1);
-            host.Get<DateTimePicker>("dateTimePicker6").Value = new DateTime(2024, 5, 2);
-            host.Click("button51");
-            // In English the running caption is Stop Read rather than 停止读, which is why this test
-            // does its own clicking and waiting.
-            Assert.Equal("Stop Read", host.Text("button51"));
-            Assert.True(host.PumpUntil(() => host.Text("button51") == "Read Records", 10000));
-            Assert.Equal(75, host.Get<DataGridView>("dataGridView3").Rows.Count);
+            // In English Read expects Stop Read rather than 停止读 right after the click.
+            UseEnglish();
+            DataGridView grid = Read(3, "button51", "dateTimePicker5", "dateTimePicker6", new DateTime(2024, 5, 1), "dataGridView3");
+            Assert.Equal(75, grid.Rows.Count);
             host.Click("radioButton52");
             // The chart3 series named Traffic must carry one point per flow row.
             Assert.Equal(75, host.Get<System.Windows.Forms.DataVisualization.Charting.Chart>("chart3").Series["Traffic"].Points.Count);
         }
 
-        [Fact]
-        public void StopEndsALevelReadEarly()
+        /// <summary>
+        /// Starts a one-day level read on tab 2, stops it with a second click on button41 once
+        /// records have arrived, waits up to 5000 ms for the idle caption and returns the
+        /// SignalRecord.CurrentPtr count the stopped read reached.
+        /// </summary>
+        private int StopLevelReadEarly()
         {
             host.Get<TabControl>("tabControl1").SelectedIndex = 2;
             host.Get<DateTimePicker>("dateTimePicker3").Value = new DateTime(2024, 5, 1);
             host.Get<DateTimePicker>("dateTimePicker4").Value = new DateTime(2024, 5, 2);
             host.Click("button41");
+            Assert.Equal(runningCaption, host.Text("button41"));
             // Waiting until some records have arrived makes the second click stop a read that is
             // already under way.
             Assert.True(host.PumpUntil(() => host.Get<int>("SignalRecord", "CurrentPtr") > 0, 5000));
             host.Click("button41");
-            Assert.True(host.PumpUntil(() => host.Text("button41") == "读记录", 5000));
+            Assert.True(host.PumpUntil(() => host.Text("button41") == idleCaption, 5000));
+            return host.Get<int>("SignalRecord", "CurrentPtr");
+        }
+
+        [Fact]
+        public void StopEndsALevelReadEarly()
+        {
             // A count between 30 and 60 means at least one full frame arrived and the read ended
             // well before all 75 records.
-            Assert.InRange(host.Get<int>("SignalRecord", "CurrentPtr"), 30, 60);
+            Assert.InRange(StopLevelReadEarly(), 30, 60);
+        }
+
+        [Fact]
+        public void StopEndsALevelReadEarlyInEnglish()
+        {
+            // Stop Read must end the read just as early in the English layout.
+            UseEnglish();
+            Assert.InRange(StopLevelReadEarly(), 30, 60);
         }
 
         [Fact]
@@ -254,16 +306,26 @@
         [Fact]
         public void EnglishAlarmReadStopsAtTheQueriedTotal()
         {
-            host.SwitchLanguage(1);
+            UseEnglish();
             host.Get<TextBox>("textBox3").Text = "1";
             host.Get<TextBox>("textBox4").Text = "30";
-            host.Get<TabControl>("tabControl1").SelectedIndex = 1;
-            host.Click("button31");
-            Assert.True(host.PumpUntil(() => host.Text("button31") == "Read Records", 10000));
+            DataGridView grid = Read(1, "button31", null, null, default(DateTime), "dataGridView1");
             // Bounding the English read to records 1 to 30 must stop it at exactly 30 rows.
-            Assert.Equal(30, host.Get<DataGridView>("dataGridView1").Rows.Count);
+            Assert.Equal(30, grid.Rows.Count);
             // The last request the server received must carry function byte 0x21.
             Assert.Equal((byte)0x21, meter.LastFunction);
         }
+
+        [Fact]
+        public void AlarmReadStopsAtTheQueriedTotal()
+        {
+            host.Get<TextBox>("textBox3").Text = "1";
+            host.Get<TextBox>("textBox4").Text = "30";
+            DataGridView grid = Read(1, "button31", null, null, default(DateTime), "dataGridView1");
+            // The Chinese layout must bound the read to records 1 to 30 just like the English one,
+            // with the same function byte on the last request.
+            Assert.Equal(30, grid.Rows.Count);
+            Assert.Equal((byte)0x21, meter.LastFunction);
+        }
     }
 }
